When adding a group to the file-based language archive fails, the archive ends up lying about its contents. The bytes are recorded in memory before the file is written. A failed write, for example to a language folder that may not be created, therefore leaves a language or group that the archive reports and serves but that does not exist on disk. A failure halfway through overwriting an existing group also destroys the old file. A failed add should leave both the archive and the disk exactly as they were before. A successful add, including a replace, should behave as it does now.

Today AddGroup does three things in order. It creates the language entry in `archive` if there is none, assigns `archive[lang][group] = data`, and only then calls `ExportFile(lang, group)`. ExportFile reads the bytes back out of the map. The comment above the assignment says this is deliberate: ExportFile takes no data parameter, so the map has to hold the bytes before the write. The ordering means every failure inside ExportFile happens after the in-memory state has already changed.

The clearest failure is the missing language directory when `create` is false. ExportFile throws "Directory ... doesn't exists". By then AddGroup has already added the language and the group to `archive`. Take an instance opened without create on a folder holding only "en", and call AddGroup("fr", "menu", data). The call throws as expected. Afterwards GetLangs yields "en" and "fr", and GetGroup("fr", "menu") hands back the bytes, even though nothing was written. A fresh instance over the same folder would see only "en". The program's tests already expect exactly this throw for "fr", and they would keep passing while the instance stays inconsistent.

The second weakness is inside ExportFile. It opens the target with FileMode.Create, which truncates an existing group file before a single byte is written. If the write then fails (disk full, I/O error, or `data` being null), the old file is gone or partial. With replace set, the map already holds the new bytes, so this instance believes the new data is stored. A later instance would read a truncated file.

The fix has two halves. First, AddGroup writes before it records. ExportFile gets the bytes as a parameter, which removes the only reason for the current ordering. AddGroup calls it right after the duplicate check, and only then creates the language entry and stores the data. If ExportFile throws, the map is untouched. That includes the case where an existing entry was still null because it was never loaded. It stays null, and a later GetGroup still reads the intact old file. The "already exists" check stays first, so its exception and message don't change.

Second, ExportFile writes into a temporary file next to the target, named after the group file with ".tmp" appended. Once that stream is closed, the temporary file replaces the target. When the target exists I use File.Replace with no backup. Otherwise File.Move puts it in place. Both are long-standing APIs, whereas the Move overload with an overwrite flag is not available on every runtime this might target. The keep-the-file-style `using FileStream fs = ...` declaration can stay. Inside the try block it is disposed when control leaves that block, so the stream is closed before the catch runs its cleanup, and the explicit Close still runs before the swap on success. The ".tmp" name won't be picked up by FetchStructure's "*.lvb" search, because its extension is "tmp", so even a leftover from a crash does not show up as a group.

The catch block deletes the temporary file if it exists and rethrows, so callers see the same exception type as before. Null data still surfaces as a NullReferenceException from `data.Length`. There is one more piece of disk state a failed add can leave behind. With `create` set, ExportFile may have just created the language directory. If the write then fails, an empty directory would make the next instance's FetchStructure report a language with no groups. So I track whether this call created the directory, and on failure delete it when it is still empty. I check emptiness with Directory.EnumerateFileSystemEntries and Any, and System.Linq is already imported. I never delete a directory that existed before the call.

I considered simpler options. One is to roll back the map in a catch inside AddGroup. That would need to remember whether the language and group existed and what the old value was, and it would do nothing for the truncated file. Another is to keep the map-first order and only pre-check the directory in AddGroup. That duplicates ExportFile's directory logic and still leaves write failures unhandled. Writing first with a temporary file covers both problems with one rule: memory follows disk.

For a second example, take replace on an existing "en/menu" whose new write fails partway. Today menu.lvb is truncated and `archive["en"]["menu"]` holds the new bytes. With the change, menu.lvb keeps its old contents, menu.lvb.tmp is deleted, and the map keeps whatever it had before, either the old bytes or null. The successful paths behave as before. The example program's AddGroup with replace still overwrites launcher.lvb. Adding "en/menu" and reopening the folder still lists "en" and "menu" and returns the same bytes. A second non-replace add still throws.

The header comment describes AddGroup as storing the bytes and writing them at once, so it has to say instead that the write happens first, through a temporary file, and the map is updated only after it succeeds. The comment justifying the old ordering goes away with that ordering. Tests should pin down three things. After the failing "fr" add on the same instance, GetLangs does not contain "fr". After a replace, the language folder contains no ".tmp" file. A replace still leaves the file holding exactly the new bytes when reread by a fresh instance.

@@ -3,7 +3,9 @@
  * root folder and one .lvb file per group. The constructor can create the root, then scans it so
  * the in-memory map knows every language and group name, with null meaning the bytes have not been
  * read yet. GetGroup reads a group's file on first request through FetchGroup and ImportFile, then
- * keeps the bytes. AddGroup stores the bytes and writes them to disk at once through ExportFile.
+ * keeps the bytes. AddGroup writes the bytes to disk first through ExportFile, which goes through a
+ * temporary file so an existing group file is only swapped out once the new bytes are complete, and
+ * records them in the map only after the write has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +91,14 @@
             if (!replace && archive.ContainsKey(lang) && archive[lang].ContainsKey(group))
                 throw new Exception("Group " + lang + "/" + group + " already exists");
             
+            // The file is written before the map is touched, so a failed write leaves neither a
+            // phantom language or group nor replaced bytes that never reached the disk.
+            ExportFile(lang, group, data);
+
             if (!archive.ContainsKey(lang))
                 archive.Add(lang, new Dictionary<string, byte[]>());
 
-            // Set before ExportFile, which reads the bytes back from this map rather than from a
-            // parameter.
             archive[lang][group] = data;
-
-            ExportFile(lang, group);
         }
 
         //this is just to load from file, if the requested group isn't already loaded
@@ -126,24 +128,49 @@
             archive[lang][group] = data;
         }
 
-        void ExportFile(string lang, string group)
+        void ExportFile(string lang, string group, byte[] data)
         {
             string dir = System.IO.Path.Combine(this.dir, lang);
+            bool created = false;
 
             if (!Directory.Exists(dir) && create)
+            {
                 Directory.CreateDirectory(dir);
+                created = true;
+            }
 
             if (!Directory.Exists(dir))
                 throw new Exception("Directory " + dir + " doesn't exists");
 
             string filename = System.IO.Path.Combine(dir, group + "." + Extension);
 
-            using FileStream fs = new FileStream(filename, FileMode.Create);
+            // Written next to the target first, so an existing group file is only replaced once the
+            // new bytes are complete on disk.
+            string tempname = filename + ".tmp";
 
-            byte[] data = archive[lang][group];
+            try
+            {
+                using FileStream fs = new FileStream(tempname, FileMode.Create);
 
-            fs.Write(data, 0, data.Length);
-            fs.Close();
+                fs.Write(data, 0, data.Length);
+                fs.Close();
+
+                if (File.Exists(filename))
+                    File.Replace(tempname, filename, null);
+                else
+                    File.Move(tempname, filename);
+            }
+            catch
+            {
+                if (File.Exists(tempname))
+                    File.Delete(tempname);
+
+                // Only a directory made by this call is removed, and only while it is still empty.
+                if (created && !Directory.EnumerateFileSystemEntries(dir).Any())
+                    Directory.Delete(dir);
+
+                throw;
+            }
         }
     }
 }
